The launcher window can only be driven with the mouse. Pressing Enter should start the game when starting is currently allowed, and Escape should minimize the window the same way the minimize button does. Keyboard users then don't have to reach for the mouse.

Today the form wires every action to mouse clicks on the view's controls. BtnStart.Click goes to BtnStart_Click and BtnMinimize.Click goes to BtnMinimize_Click. The form itself listens to no key events, and KeyPreview stays at its default of false. With a borderless, custom-drawn scene, a key press either goes nowhere or lands on whatever child control has focus. So pressing Enter, for example, does nothing today, and Escape does nothing either.

I want the shortcuts to run exactly the same handlers the buttons use, so the form needs no second code path for starting or minimizing. I hook KeyDown on the form and turn on KeyPreview, so the form sees keys before any focused child does. An AcceptButton or CancelButton would be the usual WinForms answer, but those need IButtonControl. The view's controls are probably custom and only expose Click, so I call BtnStart_Click and BtnMinimize_Click directly with the matching control as sender and an empty EventArgs. These handlers are probably ordinary (object, EventArgs) handlers, since they are subscribed to Click as method groups. I put the lambda next to the other wiring in the same style as the existing lambdas.

The main edge case is Enter while starting is not allowed, for example during patching or repair. The launcher probably disables BtnStart then, so I only react to Enter when view.BtnStart.Enabled is true. That way the keyboard cannot bypass a state the mouse cannot reach. I set both Handled and SuppressKeyPress so the key does not also reach a focused child and trigger a second action. Escape has no such guard, because the minimize button is always available.

A test should cover three cases. With BtnStart enabled, an Enter KeyDown on the form runs the start path. With BtnStart disabled, the same Enter press does nothing. Escape runs the minimize path. For example, Enter with BtnStart.Enabled true does nothing today and afterwards behaves like clicking Start. Enter with Enabled false does nothing both before and after.

@@ -46,6 +46,23 @@
             view.BtnRepair.Click += BtnRepair_Click;
             view.BtnStart.Click += BtnStart_Click;
 
+            // Keyboard shortcuts: Enter starts the game (when allowed), Escape minimizes.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && view.BtnStart.Enabled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    BtnStart_Click(view.BtnStart, System.EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    BtnMinimize_Click(view.BtnMinimize, System.EventArgs.Empty);
+                }
+            };
+
             this.miTrayOpen.Click += (s, e) => ShowFromTray();
             this.miTrayExit.Click += (s, e) => ExitApplication();
             this.notifyIcon.MouseClick += NotifyIcon_MouseClick;
@@ -57,6 +74,7 @@
             this.ClientSize = new System.Drawing.Size(1080, 680);
             this.Controls.Add(this.view.Scene);
             this.DoubleBuffered = true;
+            this.KeyPreview = true;
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.Name = "MainForm";
